The uniqueness check for pasting logging channels refuses pastes that it should allow. Callers can hand it violations to ignore because the user will clear them, yet such a channel is still rejected as already imported. A channel that was never copied, and so has no copy link, is also rejected when a link in the container has an empty source or target id. Channels the caller asks to ignore must not block a paste, and an empty id must never count as a match. Real clashes must still be refused, with the first remaining one named.

CheckLoggingChannelUniqueness gathers the ids from the first copy link of every channel in the container into currentElements, then looks for the first pasted channel whose own first link has a source or target id in that set. If it finds one, it returns an error built from strImportAlreadyImported. The idea is sound, but two kinds of channel end up as linkViolation although they should not.

The first is a plain gap. The method takes violationsToIgnore and its documentation says that such checks are skipped because the user will clear them, but the search never consults the parameter, and the comment above the error return admits as much. A caller that fills it in gets the same refusal as one that leaves it out. With existing link 5 to 9 and a pasted channel whose link is 9 to 12, the lookup of 9 succeeds and the result is an error, even when that very channel is in violationsToIgnore. Once the parameter is honoured, that channel is not examined at all, and if nothing else clashes the result is Success. Without the ignore list, the same channel is still refused.

The second comes from the way a missing link is expressed. For a channel without copy links, the lambda falls back to sId.Empty and looks that up as though it were a real id. This is harmless only as long as no existing link carries the empty id. Suppose a container channel has a first link with source 5 and an empty target. The set then holds 5 and the empty id, so a pasted channel with no link at all matches and is reported as already imported. After the change the set holds only 5, and the channel passes. Whether half-filled links are common in practice I can only guess, but the present fallback explicitly allows the match.

For the ignore list I have to decide whose violations are meant. In this method a violation is a pasted channel: linkViolation is picked from channels, and violationsToIgnore has the same element type. So I read it as a subset of the pasted channels and take those out before searching. The other reading, that it lists channels already in the container, fits the names less well. Any caller that does pass the list should still be checked against this reading, and I want the parameter documentation to state it outright.

Except does the filtering neatly: it keeps the order of what remains, so the first remaining clash is the one named, and it compares by whatever equality the channel type defines. It also drops duplicates, which cannot alter the verdict. When no list is given I use channels directly, so that path involves no channel comparison. The callers I know of in the C60, ECU and telemetry paste rules all pass three arguments, so they take that path and need no change.

For the empty id, returning early for linkless channels would not be enough. A pasted channel with link 12 to empty would still match an existing link 5 to empty, although the two share nothing. Removing sId.Empty from currentElements once the loop is done covers both cases in one step. I still want the linkless case spelled out, so the link comparison moves into a small private method that answers false when there is no link. That also replaces a long lambda that repeats the same length test twice.

I deliberately keep the rule that only the first link counts, on both sides. Looking at later links would refuse pastes that are accepted today, and nothing here says that this is wanted. The example of 5 to 9 blocking 9 to 12 therefore holds as before, and the message text is unchanged.

Tests should pin down that a clashing channel is refused without an ignore list and accepted when it is listed, and that with two clashing channels and only the first ignored, the error names the second. They should also cover a linkless channel and a half-empty link against a container whose link lacks a target, both accepted, and a half-empty link whose filled side really does match, still refused.

@@ -23,7 +23,8 @@
         /// <param name="data">The instance of Import visitor data for whom to check whether one of it's element is contained in the target container.</param>
         /// <param name="container">The container where to check for the occurence of the Import visitor data.</param>
         /// <param name="channels">The LoggingChannelBase to test.</param>
-        /// <param name="violationsToIgnore">You can specify error message check that should be ingored, since they will be cleared by the user.</param>
+        /// <param name="violationsToIgnore">Those of the given channels whose violation should be ignored, since it will be cleared by the user.
+        /// They never cause an error. If omitted, all channels are checked.</param>
         /// <returns>True, if it is possible to copy this element into the target otherwise false.</returns>
         internal static ImportReturnType CheckLoggingChannelUniqueness(ImportVisitorData data, BoxElement container, IEnumerable<LoggingChannelBase> channels, IEnumerable<LoggingChannelBase> violationsToIgnore = null)
         {
@@ -41,7 +42,8 @@
             foreach (LoggingChannel ch in logger)
             {
                 // Only the first copy link of each channel counts. Its source and target ids both
-                // mark that copy as already present.
+                // mark that copy as already present. An empty id is taken out again after the
+                // loop.
                 if (ch.CopyLinkList?.Length > 0)
                 {
                     var link = ch.CopyLinkList.First();
@@ -50,18 +52,36 @@
                 }
             }
 
+            // The empty id identifies no channel, so two links that both lack a source or target
+            // have nothing in common.
+            currentElements.Remove(sId.Empty);
+
+            // Violations that the user is going to clear must not block the paste.
+            var channelsToCheck = violationsToIgnore == null ? channels : channels.Except(violationsToIgnore);
+
             // A channel clashes if its first link's source or target id is already in the set. For
-            // example, existing link 5 to 9 blocks a pasted channel whose link is 9 to 12. A
-            // channel without links is looked up as sId.Empty, so it matches only if an existing
-            // link holds that id.
-            var linkViolation = channels.FirstOrDefault(c => currentElements.Contains(c.CopyLinkList?.Length > 0 ? c.CopyLinkList[0].Source : sId.Empty) || currentElements.Contains(c.CopyLinkList?.Length > 0 ? c.CopyLinkList[0].Target : sId.Empty));
+            // example, existing link 5 to 9 blocks a pasted channel whose link is 9 to 12.
+            var linkViolation = channelsToCheck.FirstOrDefault(c => IsAlreadyLinked(c, currentElements));
             if (linkViolation != null)
             {
-                // Only the first clashing channel is named in the message, and violationsToIgnore
-                // is not applied here.
+                // Only the first clashing channel that is not ignored is named in the message.
                 return ImportReturnType.Error().WithMessage(string.Format(Resources.strImportAlreadyImported, linkViolation.getLogMessageName()));
             }
             return ImportReturnType.Success();
         }
+
+        /// <summary>Checks whether the first copy link of a channel refers to one of the given ids.</summary>
+        /// <param name="channel">The channel to test.</param>
+        /// <param name="presentIds">The ids that are already present in the target container.</param>
+        /// <returns>True, if the link's source or target is present. A channel without links always returns false.</returns>
+        private static bool IsAlreadyLinked(LoggingChannelBase channel, HashSet<uint> presentIds)
+        {
+            if (channel.CopyLinkList?.Length > 0)
+            {
+                var link = channel.CopyLinkList[0];
+                return presentIds.Contains(link.Source) || presentIds.Contains(link.Target);
+            }
+            return false;
+        }
     }
 }
